The report row classes for drug and supply reports hold quantities, prices, VAT and amounts side by side, but none of them can work out its own derived figures. Every place that fills these rows has to compute the line total, the total with VAT, the closing stock and the stock values by hand, and each place can pick a different VAT scale or treat missing values differently. I want each row type to be able to fill in its own derived figures from the quantities and prices already set. Callers that compute these figures themselves must keep working unchanged.

Today the four row classes are plain property bags. The header comment says so outright: none computes anything, so THANH_TIEN and THANH_TIEN_VAT must be set by whoever fills the rows. ReportNhapXuatTon goes further. Its comment on the _TT fields admits that each amount sits beside its quantity as a separate decimal? and stays consistent only if both are filled together. The arithmetic that ties these fields together therefore lives in every producer. The classes themselves say nothing about how a total relates to its quantity and price.

The weakness is sharpest in ReportPhieuNhapCT. Its VAT property carries a note that the value has no stated scale, so 10 and 0.10 are both plausible, and THANH_TIEN_VAT is right only if the producer guessed the same scale as whoever stored VAT. A helper that quietly assumes one scale would just move that guess into the model. So the helper takes a bool, vatLaPhanTram. When it is true, a VAT of 10 means 10 percent. When it is false, 0.10 means the same rate. The caller, who knows where VAT came from, has to say which.

I add one instance method per class instead of a shared static utility or computed read-only properties. Computed getters would change what THANH_TIEN returns for callers that set it explicitly today, and the properties would have to stop being settable. That would break every producer. An opt-in method leaves the settable properties and every existing fill path exactly as they are. A caller that never calls the method sees no difference. The method names follow the Vietnamese naming of the properties: TinhThanhTien on ReportNhapXuat, ReportPhieuNhapCT and ReportDuTru, and TinhTonCuoiKy on ReportNhapXuatTon.

For ReportNhapXuat and ReportDuTru, THANH_TIEN becomes SO_LUONG times DON_GIA, using lifted decimal? arithmetic. If either factor is null the total stays null, which keeps a missing quantity or price visible in the report instead of showing zero. ReportNhapXuat has a VAT field too, but nothing in the class says whether its THANH_TIEN includes VAT. I keep that total before VAT and say so in the doc comment instead of guessing.

For ReportPhieuNhapCT, THANH_TIEN is the same product, and THANH_TIEN_VAT is THANH_TIEN times one plus the rate. A null VAT counts as a zero rate, because goods without VAT are common and a null total with VAT would be misleading when the base total is known. A null quantity or price still leaves both amounts null, since THANH_TIEN is null and the multiplication carries that through. For example, with SO_LUONG 10, DON_GIA 5000 and VAT 10, calling the method with true gives THANH_TIEN 50000 and THANH_TIEN_VAT 55000. Calling it with false on VAT 0.10 gives the same pair. Under the present lines both amounts stay null unless the producer assigns them.

ReportNhapXuatTon needs a different rule. TON_CUOI_KY becomes TON_DAU_KY plus SL_NHAP minus SL_XUAT. Here a missing movement really means nothing moved, so each quantity counts as zero. Each _TT amount is its quantity, again counting null as zero, times DON_GIA_KO_VAT, so the amounts exclude VAT, as the unit price's name suggests. If DON_GIA_KO_VAT is null, every amount stays null. With TON_DAU_KY 20, SL_NHAP 30, SL_XUAT null and DON_GIA_KO_VAT 1000, the method gives TON_CUOI_KY 50, TON_DAU_KY_TT 20000, SL_NHAP_TT 30000, SL_XUAT_TT 0 and TON_CUOI_KY_TT 50000. SL_NHAP_TON has no stated relationship to the others, so I leave it alone.

No rounding happens anywhere. Decimal multiplication is exact, and rounding to currency units is a presentation choice that probably belongs in the report layer. The methods overwrite the derived fields every time they run, so calling one twice is harmless. Calling one after a producer has set the fields replaces those values, and the doc comments say which fields each method writes.

The header comment becomes false once the methods exist, so I rewrite it. The new text says each class can fill its own derived figures and that callers may still set them directly. The GROUP_NHOM sentence stays. The VAT note on ReportPhieuNhapCT stays true, because the scale still has to match, now through the flag. The _TT note on ReportNhapXuatTon also still holds for callers that fill the fields by hand.

Tests should pin down both VAT scales giving the same THANH_TIEN_VAT, and a null VAT giving a total with VAT equal to the base total. They should check that a null price leaves the PhieuNhap amounts null. For the stock row, they should cover zero handling for missing movements, null amounts when DON_GIA_KO_VAT is missing, and that a negative closing stock, where issues exceed stock, comes through as a negative number without being clamped.

@@ -1,7 +1,8 @@
 /*
  * Four row classes, each a flat set of text fields and nullable decimal quantities, prices, VAT
- * values and amounts. None computes anything, so derived figures such as THANH_TIEN and
- * THANH_TIEN_VAT must be set by whoever fills the rows. ReportNhapXuat, ReportDuTru and
+ * values and amounts. Each class offers a method that fills its derived figures (THANH_TIEN,
+ * THANH_TIEN_VAT, TON_CUOI_KY and the _TT amounts) from the quantities and prices already set;
+ * callers that fill those figures themselves may keep doing so. ReportNhapXuat, ReportDuTru and
  * ReportNhapXuatTon carry a GROUP_NHOM string, while ReportPhieuNhapCT does not.
  */
 namespace HIS_v2.BO.Models.Reports
@@ -16,6 +17,15 @@
         public decimal? VAT { get; set; }
         public decimal? DON_GIA { get; set; }
         public decimal? THANH_TIEN { get; set; }
+
+        /// <summary>
+        /// Sets THANH_TIEN to SO_LUONG times DON_GIA, before VAT. THANH_TIEN stays null when
+        /// either factor is missing.
+        /// </summary>
+        public void TinhThanhTien()
+        {
+            THANH_TIEN = SO_LUONG * DON_GIA;
+        }
     }
     public class ReportPhieuNhapCT
     {
@@ -39,6 +49,18 @@
         public decimal? THANH_TIEN_VAT { get; set; }
         public string SO_LO { get; set; }
         public string NUOC_SX { get; set; }
+
+        /// <summary>
+        /// Sets THANH_TIEN to SO_LUONG times DON_GIA and THANH_TIEN_VAT to THANH_TIEN plus VAT.
+        /// vatLaPhanTram says how VAT is stored: true when 10 means 10%, false when 0.10 does.
+        /// A missing VAT counts as no VAT; a missing quantity or price leaves both amounts null.
+        /// </summary>
+        public void TinhThanhTien(bool vatLaPhanTram)
+        {
+            THANH_TIEN = SO_LUONG * DON_GIA;
+            decimal tyLeVat = vatLaPhanTram ? (VAT ?? 0m) / 100m : (VAT ?? 0m);
+            THANH_TIEN_VAT = THANH_TIEN * (1m + tyLeVat);
+        }
     }
     public class ReportDuTru
     {
@@ -52,6 +74,15 @@
         public decimal? DON_GIA { get; set; }
         public decimal? THANH_TIEN { get; set; }
         public string GHI_CHU { get; set; }
+
+        /// <summary>
+        /// Sets THANH_TIEN to SO_LUONG times DON_GIA. THANH_TIEN stays null when either factor
+        /// is missing.
+        /// </summary>
+        public void TinhThanhTien()
+        {
+            THANH_TIEN = SO_LUONG * DON_GIA;
+        }
     }
 
     public class ReportNhapXuatTon
@@ -77,5 +108,20 @@
         public decimal? SL_XUAT { get; set; }
         public decimal? SL_XUAT_TT { get; set; }
         public string TEN_NUOC_SX { get; set; }
+
+        /// <summary>
+        /// Sets TON_CUOI_KY to TON_DAU_KY plus SL_NHAP minus SL_XUAT and each _TT amount to its
+        /// quantity times DON_GIA_KO_VAT, so the amounts exclude VAT. A missing quantity counts
+        /// as zero; the amounts stay null when DON_GIA_KO_VAT is missing. SL_NHAP_TON is left
+        /// as it is.
+        /// </summary>
+        public void TinhTonCuoiKy()
+        {
+            TON_CUOI_KY = (TON_DAU_KY ?? 0m) + (SL_NHAP ?? 0m) - (SL_XUAT ?? 0m);
+            TON_DAU_KY_TT = (TON_DAU_KY ?? 0m) * DON_GIA_KO_VAT;
+            SL_NHAP_TT = (SL_NHAP ?? 0m) * DON_GIA_KO_VAT;
+            SL_XUAT_TT = (SL_XUAT ?? 0m) * DON_GIA_KO_VAT;
+            TON_CUOI_KY_TT = TON_CUOI_KY * DON_GIA_KO_VAT;
+        }
     }
 }
